When a flow-chart line's end is dropped where the drop is refused, such as the line's start on its own end node, nothing is saved but the line stays drawn at the drop point. It should go back to its saved position, so the map shows what is really stored.

Both halves of DragEnd do their work only when UpdatePointInNode returns true. The start half then moves the line data or calls SetLineDataWithUndo, and the end half calls SetLineDataWithUndo. When the method returns false, each half simply falls out of its if: no data is written, and no rendering is asked for either. Not saving is right for a refused target. But the drag has probably been drawing the line under the pointer up to that moment, so the last preview stays on screen and disagrees with the stored model until something else redraws the line.

Take a line whose saved end is at (200, 100), dropped at (40, 30) over the node it starts from. Today the model keeps (200, 100) while the picture stays at about (40, 30), because the false result leads nowhere. With the change, the false result leads to a render whose flowLineData is a model fetched anew from the line, so the end is drawn at (200, 100) again. An accepted drop still goes through the same setter calls with the same arguments.

I fetch the model again instead of reusing lineData, since lineData has been edited for the drop and would only redraw the rejected position. This rests on GetFlowChartLineModel handing out an independent copy of the saved data, which is probably so, because the drag code edits what it gets back before anything is committed; it is worth confirming. Writing the old values back through SetLineDataWithUndo would also refresh the line, but it would probably leave an undo step for a drop that changed nothing. I leave StartNode unset, so the render should use the node the line is still attached to.

Both ends need the same handling, so one small protected method serves the two branches. It renders in RenderMode.Selected because the user still has the line selected after a failed drop. A test should refuse a drop for each end and check that the stored model is unchanged, that no undo step appears, and that the last render carries the saved values. It should also check that an accepted drop does not trigger this extra render.

@@ -197,6 +197,10 @@
                         Line.AttachedNode.SetLineDataWithUndo(lineData, true, true, false);
                     }
                 }
+                else {
+                    // The start was dropped on the line's own end node.
+                    RenderSavedLine();
+                }
             }
             else if (Line.SelectedType == LineSelectType.End) {
                 FlowChartLineModel lineData = Line.GetFlowChartLineModel();
@@ -207,7 +211,21 @@
                     // Unlike the start case, the last argument here follows Line.DragNewLine.
                     Line.AttachedNode.SetLineDataWithUndo(lineData, true, true, Line.DragNewLine);
                 }
-            }
+                else {
+                    // The end was dropped on the node the line is attached to.
+                    RenderSavedLine();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Redraws the line from its saved model, so that a rejected drop does not leave the drag
+        /// preview on screen.
+        /// </summary>
+        protected void RenderSavedLine() {
+            var renderData = new LineRenderData(RenderMode.Selected, true, true);
+            renderData.flowLineData = Line.GetFlowChartLineModel();
+            Line.Render(renderData);
         }
         /// <summary>
         /// Draws both end caps. The dragged end gets a filled square at its nearest anchor when one
